In PvP, the option menu's top page decides whether surrender is available only while it is being set up. If that changes while the page is open, the button stays wrongly locked or unlocked until reopening. The button should follow current availability while the page is showing.

The PvP setup calls surrenderButton.SetButtonLock(!IsEnableSurrender()) once and then sets the label. Nothing in Opened or Close looks at surrender again; Opened only deals with the drop-item group for quests. The lock is therefore a snapshot. Whether surrender is allowed probably depends on how the battle is going, so it can change while a player has this page open.

I want the page to notice the change itself, so I run a small coroutine, WatchSurrender, for as long as the PvP page is open. The alternative is a public refresh method, but then whatever changes the surrender state has to know about this page. An Update method is another candidate, but the base window may have its own, and hiding that is a needless risk. The watcher starts in Opened, when the base open has completed, and the setup still sets the first lock, so the button is right during the opening too. The watcher applies the lock once when it starts, which covers a change between setup and Opened, and after that touches the button only when the answer differs from the last one applied.

Take a page opened while IsEnableSurrender() returns false. Today SetButtonLock(true) is applied and stays, even if the answer becomes true ten seconds later. With the watcher, the next frame's check sees true against a remembered false, and SetButtonLock(false) follows. In the other direction, true turning to false locks the button again. If the answer never changes, the watcher makes one extra call with the same value and then only compares.

Close has to stop the watcher, and I also stop any running one before starting, so opening twice without a close leaves only one. Quest pages never start it. A test should pin down both directions of change while open, and that no lock call follows Close. Checking every frame assumes the availability query is cheap, which still has to be checked.

@@ -66,11 +66,19 @@
 		{
 			DropItem.SetActive(true);
 		}
+
+		// PvP menus keep the surrender button in step with its availability until Close.
+		if (UserType == UIBattleOptionMenu.OptionUserType.PvP)
+		{
+			StopCoroutine("WatchSurrender");
+			StartCoroutine("WatchSurrender");
+		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
+		StopCoroutine("WatchSurrender");
 		DropItem.SetActive(false);
 	}
 
@@ -102,6 +110,23 @@
 		// The surrender button stays locked unless IsEnableSurrender returns true.
 		surrenderButton.SetButtonLock(!IsEnableSurrender());
 		SetupSurrenderLabel();
+	}
+
+	/// <summary>
+	/// 棄権ボタンのロック状態を監視
+	/// </summary>
+	private System.Collections.IEnumerator WatchSurrender()
+	{
+		while (true)
+		{
+			// The lock is applied once at the start and then only when the availability changes.
+			bool isEnable = IsEnableSurrender();
+			surrenderButton.SetButtonLock(!isEnable);
+			while (IsEnableSurrender() == isEnable)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
